A single detection pass that hits is enough to turn the 3D camera edge sensor on, so a momentary burst of stray points triggers it. Let users require several hitting passes in a row before it reports a trigger, with today's immediate behaviour as the default.

The registered action clears passTriggered and passVal, runs every camera check, and copies the two values straight into stat. Nothing is remembered from one pass to the next, so stat.triggered simply mirrors the latest pass. The only protection against noise is thresDot, which works inside one pass: with 10, the 11th point in the region triggers. A short burst of 11 stray points therefore looks exactly like a real obstacle.

Raising thresDot is the remedy the code already offers, but it also hides small objects that stay in place. What separates noise from an obstacle here is persistence, so I want a second threshold counted in passes. It belongs in the combined action, after all cameras have run, because that is where the result for the whole pass is known. Counting per camera would lose an object that moves from one camera's view to another's. The counter can be a local captured by the action, like passTriggered, and it stops growing once it reaches the threshold.

Take passes that go hit, miss, hit, hit, hit. Today stat.triggered reads true, false, true, true, true. With a threshold of 3 it reads false, false, false, false, true, since the miss resets the count. With the default of 1 the sequence is the same as today, and 0 or a negative value also behaves like 1, because a pass must still hit to be confirmed. Release stays immediate: the first miss clears the trigger.

The strength needs the same treatment, otherwise a reader would see a nonzero triggeredVal beside triggered being false, so an unconfirmed pass publishes 0. A strength probably only ever comes from a hit, so misses should publish 0 as before. A higher setting delays a genuine stop, and if a camera is slower than the passes, one capture may be counted more than once; users should weigh both. A test should pin the sequence above for 1 and 3, for both status values.

@@ -39,6 +39,11 @@
         /// 11th point triggers.
         /// </summary>
         public int thresDot = 10;
+        /// <summary>
+        /// How many passes in a row must hit before the status turns triggered. With 1 the first
+        /// hitting pass triggers, and with 3 the third one does. One miss starts the count again.
+        /// </summary>
+        public int thresPass = 1;
         [MethodMember(name = "捕捉")]
         public void capture()
         {
@@ -130,16 +135,21 @@
                 );
             }
 
+            // Hitting passes in a row, counted no further than thresPass.
+            int hitPasses = 0;
             // Keyed by this instance, so registering again replaces the earlier action.
             stat.AddSSC(this,() =>
             { 
                 passTriggered = false;
                 passVal = 0;
                 foreach (var al in als) al();
+                if (!passTriggered) hitPasses = 0;
+                else if (hitPasses < thresPass) hitPasses++;
+                var confirmed = passTriggered && hitPasses >= thresPass;
                 // Status is written only after every camera has been checked, so readers never see
-                // a half-done pass.
-                stat.triggered = passTriggered;
-                stat.triggeredVal = passVal;
+                // a half-done pass. A hit that is not confirmed yet shows no strength either.
+                stat.triggered = confirmed;
+                stat.triggeredVal = confirmed ? passVal : 0;
             });
             stat.status = "正在检测";
         }
